The communication thread's wait loop is hard to read and risky to touch. The slots for the kill and queue events, the start of the pending handles, the number of pending handles per wait and the short wait time are bare numbers, repeated in the array setup, the turn-taking arithmetic, the wait itself and the dispatch. Nothing in the code ties them together, so adjusting one can silently break the others. Please make each number's meaning explicit and state it in one place. The order, batch size, timing and dispatch must stay exactly as they are.

The loop builds a fresh array on every pass. Slot 0 holds m_killEvent, slot 1 holds m_queueEvent, and the pending handles follow from slot 2. WaitHandle.WaitAny accepts 64 handles at most, which leaves 62 for pending operations, and once there are more than that they take turns with a wait of 10 ms. All of this works today. The trouble is that the layout exists only as literals: 2 appears in the array size, the loop start and the index offset, 62 appears in the size, twice in the turn calculation and again in the timeout choice, and the switch relies on 0 and 1 matching what was stored a few lines earlier.

The literals are also not independent. 62 is 64 minus the two fixed slots, but only the comment hints at that. If someone adds a third fixed event, they have to raise every 2 to 3, lower every 62 to 61 and renumber the dispatch. Missing the size calculation gives an array of 65 handles, which WaitAny rejects, and only under heavy load. Missing the switch would send a signal to the wrong branch. So I want the layout named once, with the batch limit derived from it.

I use private constants: KillIndex, QueueIndex and FirstPendingIndex for the layout, MaxWaitHandles for the WaitAny limit, MaxPendingPerWait computed as the difference, and TurnTimeoutMs for the short wait. They have to be compile-time constants because the first two serve as case labels. An enum would need casts both for indexing and for the int that WaitAny returns, which is noisier than what it replaces. Putting the handles in a list and comparing references after the wait would drop the indices altogether, but it changes the dispatch for no gain.

Two locals remove the remaining repetition. batchSize is the number of pending handles in this pass, and takeTurns says whether there are more than fit. The filling loop then counts from zero over the batch, so the source index becomes (turn + i) % pending.Length with no subtraction, and the offset appears only on the destination side. When takeTurns is true, batchSize equals MaxPendingPerWait, so advancing turn by batchSize is the same step as the present 62.

With 70 pending handles and turn at 0, the present lines make an array of 64, put pending[0] in slot 2 and pending[61] in slot 63, and set turn to 62. The next pass puts pending[62] in slot 2, wraps to pending[0] in slot 10, ends with pending[53] and leaves turn at 54. Under the new lines, i runs from 0 to 61 and gives the same handles in the same slots, with the same 62 and then 54. With 3 pending handles both forms make an array of 5, wait without a time limit and keep turn at 0.

The boundary deserves care. Exactly 62 handles fill the array to 64 and must still wait indefinitely, while 63 must start the turns; the strict comparison is kept for that. With no pending handles batchSize is 0, the loop body never runs and the modulo by zero is not reached, so the existing remark about that stays true. The order of the fixed slots matters too: WaitAny reports the lowest signalled index, so the kill event wins over the queue, and both win over pending handles. I note that beside the constants because a rearrangement would alter it.

The comments that spell out 62 and 10 ms should refer to the names, otherwise they become another copy to maintain. The worked example with 70 handles can keep its figures, since it illustrates one concrete case. Nothing outside the class is affected: the constants are private, and callers that enqueue commands or call Stop get the same behaviour.

Because this is meant to preserve behaviour, the tests that already start a node, enqueue connection requests and stop it are the first safeguard. What they probably do not reach is the turn-taking path. A useful test would hold more than 62 operations pending at once and check that a completion in the later batch is still delivered, and that Stop still returns promptly in that state.

@@ -118,30 +118,33 @@
          int turn = 0;
          while (!stop)
          {
-            // complete the list of handles to wait for; WaitAny takes 64 handles at most, so beyond
-            // that the pending operations take turns, 62 at a time, each turn waiting 10 ms at most
+            // complete the list of handles to wait for; if there are more pending operations than
+            // fit into one wait, they take turns, MaxPendingPerWait at a time, each turn waiting
+            // TurnTimeoutMs at most
             WaitHandle[] pending = new WaitHandle[m_dictEventSocket.Count];
             m_dictEventSocket.Keys.CopyTo(pending, 0);
-            waitArray = new WaitHandle[2 + Math.Min(pending.Length, 62)];
-            waitArray[0] = m_killEvent;
-            waitArray[1] = m_queueEvent;
-            for (int i = 2; i < waitArray.Length; i++)
+            int batchSize = Math.Min(pending.Length, MaxPendingPerWait);
+            bool takeTurns = pending.Length > MaxPendingPerWait;
+            waitArray = new WaitHandle[FirstPendingIndex + batchSize];
+            waitArray[KillIndex] = m_killEvent;
+            waitArray[QueueIndex] = m_queueEvent;
+            for (int i = 0; i < batchSize; i++)
             {
                // Example with 70 pending handles: the first pass waits on pending[0..61] and turn
                // becomes 62; the next pass waits on pending[62..69] and pending[0..53], and turn
                // becomes 54. With no pending handles this loop never runs, so the modulo by zero
                // is not reached.
-               waitArray[i] = pending[(turn + i - 2) % pending.Length];
+               waitArray[FirstPendingIndex + i] = pending[(turn + i) % pending.Length];
             }
-            turn = (pending.Length > 62) ? (turn + 62) % pending.Length : 0;
+            turn = takeTurns ? (turn + batchSize) % pending.Length : 0;
             // and let us wait
-            int index = WaitHandle.WaitAny(waitArray, (pending.Length > 62) ? 10 : Timeout.Infinite);
+            int index = WaitHandle.WaitAny(waitArray, takeTurns ? TurnTimeoutMs : Timeout.Infinite);
             switch (index)
             {
-               case 0:
+               case KillIndex:
                   stop = true;
                   break;
-               case 1:
+               case QueueIndex:
                   // queue changed
                   foreach (Command command in m_queue.DequeueAll())
                   {
@@ -150,7 +153,7 @@
                   }
                   break;
 
-               // Only reachable with more than 62 pending handles, when the 10 ms wait lapses so
+               // Only reachable while pending handles take turns, when the TurnTimeoutMs wait lapses so
                // the next batch can be checked.
                case WaitHandle.WaitTimeout:
                   break;
@@ -434,6 +437,24 @@
          }
       }
        
+      // Layout of the wait array in Server: the two fixed events, then the pending handles. WaitAny
+      // reports the lowest signalled index, so this order is also the order of precedence.
+      private const int KillIndex = 0;
+      private const int QueueIndex = 1;
+      private const int FirstPendingIndex = 2;
+
+      /// <summary>
+      /// WaitHandle.WaitAny takes 64 handles at most; what the fixed events leave over is available
+      /// for pending handles.
+      /// </summary>
+      private const int MaxWaitHandles = 64;
+      private const int MaxPendingPerWait = MaxWaitHandles - FirstPendingIndex;
+
+      /// <summary>
+      /// Longest wait in milliseconds for one batch while the pending handles take turns.
+      /// </summary>
+      private const int TurnTimeoutMs = 10;
+
       private CommandQueue  m_frontendQueue;
 
       private  Thread    m_thread;
